Clearing notifications can remove the wrong one. Entries are found again by object name, which is just the notification text. Suppose a message is pushed again while its previous copy is still playing the exit animation. Two children then share one name. `clear()` can destroy the fading copy and leave the fresh one on screen with no entry and nothing to take it down, until the old exit coroutine happens to destroy it abruptly. Each entry's countdown and `clear()` should act on exactly the object created for that entry, whatever other children share its text.

Today `push` instantiates the prefab under `_rt` and names the instance after the text. Later code finds it again by that name. `clear()` calls `_rt.FindChild(entry.Value.Text)` for every entry in `_notifications`. The countdown does the same lookup twice: once to play "NotificationExit" and once to destroy the object after the animation length. `FindChild` returns the first direct child with a matching name. A newly instantiated child is appended after its siblings, so with two children named alike the older one always wins.

The name is only unique while a single instance of a text exists, and that fails regularly. The countdown removes the entry from `_notifications` before the exit animation starts. From that moment a repeat push of the same text finds no entry and creates a second instance with the same name. The old instance is still fading during that window.

Here is a concrete case with the default duration of 3. Push "A" and get B1. About 3 s later B1 starts its exit and "A" leaves the dictionary. Push "A" again during the exit and get B2. Then call `clear()`, which one caller does when its view resets. The current loop has one entry, but `FindChild("A")` returns B1, so the half-faded object is destroyed and B2 stays visible. The dictionary is emptied. When B2's countdown finishes, its `TryGetValue` check fails and it yields out without touching B2. B1's coroutine wakes after the animation length and destroys whatever child named "A" comes first. That is B2, which vanishes with no animation at an unrelated moment. A third push of "A" before then would just add more confusion. With the new lines, `clear()` destroys B2, the object recorded for the live entry. B1 finishes its exit on its own coroutine and destroys B1 and nothing else.

The cure is to stop rediscovering objects by name and keep the instance that `push` already holds. I can't add a field to `Notification`, since that type lives elsewhere and other code may depend on its shape. So I keep a second dictionary, `_notificationObjects`, keyed exactly like `_notifications` by `newNotif.Text`. I add to it right beside the `_notifications.Add`, remove from it right beside `_notifications.Remove` in the countdown, and clear it right beside `_notifications.Clear()`. The countdown also receives the instance as a parameter. That way the animation lookup and the final `Destroy` use its own object, even after the map entry is gone. Making names unique, for example by appending a counter, would also work. But it would change the hierarchy names, and every lookup would still have to rebuild the same string. Holding the reference is simpler and cannot be fooled by siblings.

The behaviour of `clear()` stays as the header describes. It destroys the objects of entries still counting down, and objects already in their exit animation are left to their coroutine. The difference is only that "the objects of entries" now means exactly those objects. The guard in the countdown already makes a cleared entry's coroutine end with `yield break` before it touches anything. So after `clear()` no coroutine touches an object that `clear()` destroyed, and the final `Destroy(go)` never sees a destroyed object from that path.

A few things do not change. The instance is still named after its text, which keeps the hierarchy readable. The repeat-push path still only resets `notif.Timer`, so a refreshed entry keeps its single instance and its single entry in `_notificationObjects`. The `anim` flag still only enables or disables the Animation component. The public `push` overloads and `clear()` keep their signatures, so the existing calls from the scenario views compile and behave the same apart from the fix. `countdown` is private, so adding a parameter affects nobody else.

The header comment says the name "lets clear and the countdown coroutine find it again by name". That is no longer true, so it has to say that the handler keeps a reference to each instance. I also want a short comment in `clear()` explaining why exiting instances are not in the map.

A test should drive exactly the sequence above. Push "A", let the countdown expire, push "A" again during the exit, then call `clear()`. The newer instance must be gone on the next frame. The older one must survive until its exit length has passed and then be destroyed. A second test should push two different texts, clear, and check that both instances are destroyed and that a later push of either text creates a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Shows timed notification entries under this object's RectTransform, keyed by text, so a repeated
  * message refreshes its timer instead of stacking. Each new entry is a prefab instance named after
- * its text, which lets clear and the countdown coroutine find it again by name. The countdown
+ * its text; the handler keeps a reference to that instance, so clear and the countdown coroutine act
+ * on the exact object even while an older instance with the same text plays its exit. The countdown
  * ticks once per second, then removes the entry from the dictionary, plays the exit animation and
  * destroys the object. clear destroys the objects of entries still counting down and empties the
  * dictionary.
@@ -24,6 +25,9 @@
     private Sprite _seriousFailIcon;
 
     private Dictionary<string, Notification> _notifications = new Dictionary<string, Notification>();
+
+    // Instance shown for each entry in _notifications, under the same key.
+    private Dictionary<string, GameObject> _notificationObjects = new Dictionary<string, GameObject>();
 
     [SerializeField]
     private int _notificationDuration = 3;
@@ -68,7 +72,8 @@
             img.preserveAspect = true;
 
             _notifications.Add(newNotif.Text, newNotif);
-            StartCoroutine(countdown(newNotif));
+            _notificationObjects.Add(newNotif.Text, pushNotif);
+            StartCoroutine(countdown(newNotif, pushNotif));
         }
         else {
             // A repeat push only resets the remaining seconds, and the running countdown picks up
@@ -78,14 +83,17 @@
     }
 
     public void clear() {
-        foreach (KeyValuePair<string, Notification> entry in _notifications) {
-            Destroy(_rt.FindChild(entry.Value.Text).gameObject);
+        // Only instances still counting down are tracked here; one already playing its exit
+        // animation is left to its own coroutine, even when a newer entry shares its text.
+        foreach (KeyValuePair<string, GameObject> entry in _notificationObjects) {
+            Destroy(entry.Value);
         }
 
         _notifications.Clear();
+        _notificationObjects.Clear();
     }
 
-    IEnumerator countdown(Notification notif) {
+    IEnumerator countdown(Notification notif, GameObject go) {
         // With a duration of 3, the loop runs three times, so the exit starts about 3 s after the
         // push.
         while (notif.Timer > 0) {
@@ -99,14 +107,13 @@
             yield break;
 
         _notifications.Remove(notif.Text);
-
-        GameObject go = _rt.FindChild(notif.Text).gameObject;
+        _notificationObjects.Remove(notif.Text);
 
         Animation anim = go.GetComponent<Animation>();
         anim.Play("NotificationExit");
 
         yield return new WaitForSeconds(anim["NotificationExit"].length);
 
-        Destroy(_rt.FindChild(notif.Text).gameObject);
+        Destroy(go);
     }
 }
